Outside auto mode, the win display after a round can start twice. If the result carries "fm" as well as "line", "way" or "scatter", two displays run together and fight over the reel mask and symbol animations. This happens even when "fm" is present but falsy. The line and scatter display also nests one coroutine deeper on every repeat while the player sits idle.

Each round should start at most one display, a full win should count only when "fm" is truthy, and repeating should not pile up coroutines. Line, way and scatter priority stays the same.

The trouble starts in CheckNoAutoToRewardWin. It has a standalone check on whether the result contains the "fm" key, and that check starts ShowLineScatterWin. Then comes a separate if/else chain over "line", "way" and "scatter", which starts a display of its own. Nothing links the two, so a result that satisfies both gets two coroutines started back to back on the same owner.

The two coroutines do not cooperate. ShowLineScatterWin turns the reel mask on, removes all symbol animations after the full-win part, turns the mask off for 0.3 seconds and turns it on again. With two of them alive, one can clear the animations the other has just begun, and the mask toggles are issued twice. With "way" the clash is between ShowLineScatterWin and ShowWayScatterWin, which probably drives the same mask and symbols.

The second cause is that the code asks "is this a full win" in three different ways. CheckNoAutoToRewardWin only asks whether the key exists. ShowLineScatterWin asks whether it exists and is truthy. ShowAllRewardWin tests the value directly. The first is the loosest, and it is the one that decides whether an extra display starts. I want one answer for the whole class, and the strict form in ShowLineScatterWin is the right one, since a falsy "fm" plays no full-win part there anyway.

Take a result with "fm" equal to 0 and a non-null "line". Today the key check passes, so ShowLineScatterWin starts once; then the "line" branch starts it again with the same arguments. Neither plays the full-win part, but both run the line display side by side. Under the new lines the "line" branch is the first one tested, it starts ShowLineScatterWin once, and the rest of the chain is skipped.

Now take "fm" equal to 500 with a non-null "line". Today there are again two starts, and each plays the full-win part, so FullWin itself is launched twice per cycle. With the new chain there is one start. That single display still sees the truthy "fm", so it plays the full-win part and then the lines, in the same order as each of the old ones did.

The case that needs a decision is a full win together with "way" and no "line". Today the line/scatter display carries the full-win part while the way display runs over it. I cannot simply drop the first, because the full win would then never be shown after the bonus game, which the existing Chinese comment says is the reason for showing it again. So I play the delay and one pass of the full-win part, and then hand over to ShowWayScatterWin with its own delay switched off. The visible difference is that the full win appears once ahead of the ways instead of being repeated underneath them.

I considered putting the full-win part inside an override of ShowWayScatterWin, which would let it repeat every cycle. That means reimplementing how ways are drawn and repeated, and I would rather leave that with the inherited method. A short coroutine that runs the two in sequence is enough to remove the overlap.

A full win with neither "line" nor "way" still has to be displayed. The last branch of the chain therefore accepts either a truthy "fm" or a non-null "scatter", and both lead to ShowLineScatterWin. With "fm" at 500 and nothing else, one display starts today and one starts afterwards. With "fm" and "scatter" together, today's two starts become one. The order of line over way over scatter is unchanged.

The other weakness is how ShowLineScatterWin repeats. Its last statement starts a new ShowLineScatterWin and waits for it, so the outer one never finishes. After ten cycles there are ten outer coroutines waiting on an eleventh, and the chain grows for as long as the player leaves the result on screen. A while loop in the same coroutine gives the same cycle without the growth. The optional delay sits ahead of the loop, so it still applies only to the first pass, just as the self-call omitted it.

A loop needs a condition that cannot run dry. If there is no full win, no line data and no scatter data, the present method still turns the mask on and keeps restarting itself with nothing to draw. In an unconditional while that would be a body without a single yield, which would freeze the game. I make the loop condition the presence of something to show, so in that empty case the method ends after its delay and leaves the mask alone. Every pass through the body then has at least one coroutine to wait on.

I read the full-win answer once, just before the loop, and do not ask again each cycle. The line and scatter data are already fixed as arguments for the life of the display, and the full-win flag should belong to the same round as they do. The present method rereads GameRunData on every restart, which could mix one round's lines with another round's "fm" if the result were replaced while a display was still running.

The full-win sequence moves into its own coroutine because two displays now need it. It keeps FullWin running alongside ShowAllSymbolAni, the two cleanup calls, and the 0.3-second gap with the mask off. It is started with the same owner as LineWin and ScatterWin. Stopping is probably done per owner, and if so the loop and the nested pass end the way the old chain did; that still has to be checked against CoroutineV2, since the display relies on being stopped from outside.

ShowAllRewardWin switches to the shared test as well. For a present "fm" the result is the same as now, because the added key check is already true; for a missing key the branch is skipped. The method names and parameters of the overrides stay as they are. SlotBonusGame_52 uses only the nested SymbolType enum, which I do not touch.

Tests should count how many displays CheckNoAutoToRewardWin starts for each combination: falsy "fm" with "line" gives one, truthy "fm" with "line" gives one, truthy "fm" with "way" gives one that shows the full win before the ways, truthy "fm" alone gives one, and no win data gives none. A second check should let the line display run several cycles and confirm that the number of live coroutines stays level. A last one should call ShowLineScatterWin with nothing to show and confirm that it finishes.

@@ -4,7 +4,8 @@
  * result from the server into GameRunData. Later steps read that JSON by key: "pay", "get" and
  * "ext_get" feed resources, and "line", "way" and "scatter" drive the win displays. A truthy "fm"
  * adds a full-win payout and flash, and "bonus" launches the bonus game with a life count worked
- * out from wild positions on the grid.
+ * out from wild positions on the grid. Outside auto mode at most one repeating win display is
+ * started per round, and a full win is played inside that display rather than beside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the current result has a truthy "fm". A key that is present but falsy is not a full
+    /// win.
+    /// </summary>
+    private bool HasFullWin
+    {
+        get
+        {
+            return GameRunData.ContainsKey("fm") && GameRunData["fm"];
+        }
+    }
+
     protected override void CheckUseFunc()
     {
         // Steps run in this order. Each enumerator is created here, once per call.
@@ -160,67 +173,67 @@
             yield return CoroutineV2.Single(RollerBase.NoAutoRewardWinDelay()).Start(this);
         }
         
-        RollerBase.RollerMask.SetActive(true);
-        // The full-win branch needs the key to be present and truthy.
-        if (GameRunData.ContainsKey("fm") && GameRunData["fm"])
-        {
-			// FullWin is started without waiting, so it runs alongside the symbol animation.
-			CoroutineV2.Single(_roller.FullWin()).Start(this);
-            //bonusgame有Show過轉軸需要再顯示一次
-			yield return CoroutineV2.Single((RollerBase as Roller_52).ShowAllSymbolAni()).Start(this);
-            RollerBase.RemoveAllSymBolAni();
-            RollerBase.RemoveAniInSymbol();
-            RollerBase.RollerMask.SetActive(false);
-            // The mask goes off for 0.3 seconds and back on, between the full-win display and the
-            // line wins.
-            yield return CoroutineV2.WaitTime(0.3f);
+        // Read once, so the whole display belongs to the round it was started for.
+        bool fullWin = HasFullWin;
+        // Repeats without the delay until it is stopped from outside. With nothing to show it ends,
+        // because a pass without any display would never yield.
+        while (fullWin || lineData != null || scatterData != null)
+        {
             RollerBase.RollerMask.SetActive(true);
-        }
+            if (fullWin)
+            {
+                yield return CoroutineV2.Single(PlayFullWinDisplay()).Start(this);
+            }
+            if (lineData != null)
+            {
+                yield return CoroutineV2.Single(RollerBase.LineWin(lineData)).Start(this);
+            }
+            if (scatterData != null)
+            {
+                yield return CoroutineV2.Single(RollerBase.ScatterWin(scatterData)).Start(this);
+            }
+            _roller.LineWinFirstDynamic = false;
+        }
+    }
+
+    protected override void CheckNoAutoToRewardWin()
+    {
+        // Only runs when auto mode is off, and starts at most one display.
+        if (_controller.IsAutoMode != AutoMode.None)
+        {
+            return;
+        }
+        Json lineData = GameRunData["line"];
+        Json wayData = GameRunData["way"];
+        Json scatterData = GameRunData["scatter"];
+        // Line wins take priority over way wins, and way wins over scatter alone.
         if (lineData != null)
         {
-            yield return CoroutineV2.Single(RollerBase.LineWin(lineData)).Start(this);
-        }
-        if (scatterData != null)
-        {
-			yield return CoroutineV2.Single(RollerBase.ScatterWin(scatterData)).Start(this);
-        }
-        _roller.LineWinFirstDynamic = false;
-        // Restarts itself without the delay, so the line and scatter display repeats in a cycle.
-        yield return CoroutineV2.Single(ShowLineScatterWin(lineData, scatterData)).Start(this);
-    }
-
-    protected override void CheckNoAutoToRewardWin()
-    {
-        // Only runs when auto mode is off.
-        if (_controller.IsAutoMode != AutoMode.None)
-        {
-            return;
-        }
-        // This check is separate from the chain below, so when both "fm" and "line" are present
-        // two displays start.
-        if (GameRunData.ContainsKey("fm"))
-        {
-            CoroutineV2.Single(ShowLineScatterWin(GameRunData["line"], GameRunData["scatter"], true)).Start(this);
-        }
-        // Line wins take priority over way wins, and way wins over scatter alone.
-        if (GameRunData["line"] != null)
-        {
-			CoroutineV2.Single(ShowLineScatterWin(GameRunData["line"], GameRunData["scatter"], true)).Start(this);
-        }
-        else if(GameRunData["way"] != null)
-        {
-			CoroutineV2.Single(ShowWayScatterWin(GameRunData["way"], GameRunData["scatter"], true)).Start(this);
-        }
-        else if (GameRunData["scatter"] != null)
-        {
-			CoroutineV2.Single(ShowLineScatterWin(GameRunData["line"], GameRunData["scatter"], true)).Start(this);
+            // Plays the full win itself when there is one.
+            CoroutineV2.Single(ShowLineScatterWin(lineData, scatterData, true)).Start(this);
+        }
+        else if (wayData != null)
+        {
+            // The way display knows nothing of the full win, so that one has to be played first.
+            if (HasFullWin)
+            {
+                CoroutineV2.Single(ShowFullWinThenWay(wayData, scatterData)).Start(this);
+            }
+            else
+            {
+                CoroutineV2.Single(ShowWayScatterWin(wayData, scatterData, true)).Start(this);
+            }
+        }
+        else if (HasFullWin || scatterData != null)
+        {
+            CoroutineV2.Single(ShowLineScatterWin(lineData, scatterData, true)).Start(this);
         }
     }
 
     protected override IEnumerator ShowAllRewardWin()
     {
         yield return base.ShowAllRewardWin();
-        if (GameRunData["fm"])
+        if (HasFullWin)
         {
             SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(this._setting.ID, SlotDefaultSound.AllLineWin));
             //bonusgame有Show過轉軸需要再顯示一次
@@ -241,6 +254,35 @@
 		_roller.Flush.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         _roller.Flush.SetActive(false);
+    }
+
+    /// <summary>
+    /// One pass of the full-win part of a win display. Expects the reel mask on and leaves it on.
+    /// </summary>
+    IEnumerator PlayFullWinDisplay()
+    {
+        // FullWin is started without waiting, so it runs alongside the symbol animation.
+        CoroutineV2.Single(_roller.FullWin()).Start(this);
+        //bonusgame有Show過轉軸需要再顯示一次
+        yield return CoroutineV2.Single((RollerBase as Roller_52).ShowAllSymbolAni()).Start(this);
+        RollerBase.RemoveAllSymBolAni();
+        RollerBase.RemoveAniInSymbol();
+        // The mask goes off for 0.3 seconds and back on, between the full win and what follows it.
+        RollerBase.RollerMask.SetActive(false);
+        yield return CoroutineV2.WaitTime(0.3f);
+        RollerBase.RollerMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the full win once and then hands over to the way display.
+    /// </summary>
+    IEnumerator ShowFullWinThenWay(Json wayData, Json scatterData)
+    {
+        yield return CoroutineV2.Single(RollerBase.NoAutoRewardWinDelay()).Start(this);
+        RollerBase.RollerMask.SetActive(true);
+        yield return CoroutineV2.Single(PlayFullWinDisplay()).Start(this);
+        // The delay has already been waited for above.
+        yield return CoroutineV2.Single(ShowWayScatterWin(wayData, scatterData, false)).Start(this);
     }
 
     protected override IEnumerator CheckBonus()
